Ending a relic draft should settle that draft once and leave everything else alone. Today, closing the draft screen empties the option list the caller passed in. A skip is put on record only after the caller has been told, by which time the screen may be closed or showing the next draft, and that next draft can lose its callback. Asking for the chosen relic to be granted again while its reward is still flying grants it twice. Callers should keep their list, a skip should be recorded before they hear of it, and repeated grant requests should do nothing.

The trouble all sits at the end of a draft. The screen keeps four pieces of state for a draft: the options, the callback, the chosen UI and, implicitly, whether the relic has already been handed over. Each is cleaned up or consulted at a moment when it may no longer belong to the draft that is ending.

The options are the simplest case. Setup assigns the incoming list straight to the field, and Close calls Clear on that field. The field's own comment admits the consequence: the list the caller passed in is emptied too. If a caller passes three relics, its list has a count of 3 before the draft and 0 after Close. The reward code passes in its selectedRelics list, so a reward that wants to offer the same relics a second time probably finds nothing left to offer.

With a copy taken in Setup, the same three relics leave the caller's list at 3 and only the screen's copy at 0. I could instead drop the Clear calls and set the field to null, which would also spare the caller. I prefer the copy because it works in the other direction as well: a caller that changes its list while the screen is still waiting to initialize cannot alter what gets offered. The copy is shallow, so the relic data objects themselves are the same ones as before.

A null list needs a little care. Today Setup stores null without complaint, and Close uses a null-conditional Clear. Copying with a null-conditional ToList keeps null as null, so Setup still accepts it and does not start throwing. An empty list becomes another empty list, which is equivalent for the screen.

The callback is the subtler case. Both ApplyDraft and SkipDraft call the delegate and then set the field to null. That is only safe if the delegate never leads back into Setup. On a skip the caller gets null and most likely responds by calling GrantRelicAndClose, which, with nothing chosen, closes at once. If closing moves on to another relic draft in the same call, Setup stores callback B while the frame that invoked callback A is still on the stack. When that frame resumes, it writes null over B, and a pick in the second draft then tells nobody.

The cure is to take the delegate into a local, clear the field, and only then invoke it. For the same sequence, the field is null when A runs, B is stored during A, and nothing touches the field after A returns, so B survives. Since pick and skip need exactly the same order, I want it in one small private method, RunRelicChosenCallback, and not written out twice. A side effect is that a callback that throws is no longer left in the field to be run a second time, which suits the rule of at most once per setup.

SkipDraft has a second ordering problem. It runs the callback first and only afterwards calls AnalyticsTrackBlessingPick and ReplayRecordDraftChoice. By then the screen may already be closed, or hold the next draft's options. The analytics call is probably built from whatever items the screen holds at that moment, so a skip of relics A, B and C can be logged with no offers at all, or with the offers of a later draft. The selection would still read None, which makes the bad record hard to spot.

Recording first fixes that: the analytics event and the replay entry are written while the screen still holds the skipped draft, and the caller is told afterwards. I considered capturing the offered relics before the callback and still recording afterwards, but that needs extra parameters to reach the same result. The base SkipDraft call stays first, so whatever it does still precedes the record as it does now. The replay entry keeps its index of -1 and its empty ID.

There is one visible shift here. If a skip callback itself writes replay entries, the skip now comes before them instead of after. That is the natural order, choice and then consequence, but I still have to check that playback does not depend on the old sequence for recordings already made. The entry's content and type do not change, so existing recordings remain readable in any case.

Close has the same flaw as the callback frames. It calls base.Close first and then clears the choice, the callback and the options. If the base class notifies others from inside that call and they set up a new draft, the rest of Close wipes the new callback and options. Clearing the screen's own fields first and calling base.Close last removes that window. These fields are private, so the base class cannot read them directly, and I see no reason for it to need them.

The last piece is the grant. GrantRelicAndClose adds the relic through the save manager and hands Close to a floating reward, so the screen closes later and chosenRelicUI stays set until then. A second call in that interval passes the same null test and reaches AddRelic again: one pick, two relics. Clearing chosenRelicUI straight after the grant is not a good answer, because a second call would then fall into the other branch and close the screen under the flying reward.

So I want a flag, relicGranted, set as soon as a relic is about to be granted and tested at the top of the method. With one pick and two calls, the present lines call AddRelic twice; the new ones call it once and the second call returns without closing anything. A skipped draft never sets the flag, so its call still goes straight to Close. Close resets the flag, and Setup resets it as well, in case an earlier draft ended without a Close.

Setup should also forget the previous choice when it resets the flag. Initialization can be delayed until everything it needs has arrived, and in that gap a leftover chosenRelicUI together with a cleared flag would let an old pick be granted again. Resetting both at the top of Setup closes that gap. The public signatures stay as they are, so the reward code's calls to Setup and GrantRelicAndClose need no adjustment. What does need checking is that no caller counts on its list coming back empty, which would be an odd thing to rely on.

Tests should pin each behaviour separately. Set up with three relics, close, and expect the caller's list to hold three. Skip with a callback that immediately sets up a second draft, then pick in that draft and expect its callback to run exactly once. In the same scenario, expect the skip's analytics event to carry the first draft's relics and the replay entry to exist before the callback starts. Finally, pick, call GrantRelicAndClose twice before the floating reward finishes, and expect one relic and no early close; then run another draft on the same screen and expect its grant to work normally.

@@ -4,8 +4,9 @@
  * waits until the save manager, the injected status effect manager and a non-empty option list all
  * exist; it then builds one RelicInfoUI per option and marks each relic discovered. A pick plays a
  * sound, stores the chosen UI and runs the callback once. GrantRelicAndClose then saves the relic,
- * records analytics and a replay entry, and hands Close to a floating reward. A skip passes null
- * to the callback and records index -1.
+ * records analytics and a replay entry, and hands Close to a floating reward. Further calls do
+ * nothing until that reward has closed the screen. A skip records index -1 and then passes null to
+ * the callback. The screen works on its own copy of the options, so the caller's list is left alone.
  */
 using DG.Tweening;
 using LansaLix;
@@ -26,22 +27,35 @@
     [SerializeField] private TransformResizer resizer;
 
     /// <summary>
-    /// Setup stores the caller's list by reference, so the Clear calls in Close and on deactivation
-    /// also empty the list the caller passed in.
+    /// The screen's own copy of the options passed to Setup. The Clear calls in Close and on
+    /// deactivation empty only this copy, so the caller's list keeps its relics.
     /// </summary>
     private List<CollectableRelicData> relicDataOptions;
     /// <summary>
-    /// The callback runs at most once per setup: ApplyDraft and SkipDraft set it to null after
+    /// The callback runs at most once per setup: RunRelicChosenCallback sets it to null before
     /// calling it, and Close clears it as well.
     /// </summary>
     private Action<RelicData> relicChosenCallback;
     private RelicInfoUI chosenRelicUI;
+    /// <summary>
+    /// True from the moment GrantRelicAndClose grants the chosen relic until Close or the next Setup.
+    /// The floating reward closes the screen with a delay, and the relic must not be granted again
+    /// in the meantime.
+    /// </summary>
+    private bool relicGranted;
     private StatusEffectManager statusEffectManager;
 
     // Input
     public void Setup(List<CollectableRelicData> relicDataOptions, string title, bool canSkip, Action<RelicData> setRelicChosenCallback = null)
     {
-        this.relicDataOptions = relicDataOptions;
+        // Initialization can be delayed, so a pick left over from an earlier draft is dropped here
+        // already. Otherwise it could be granted in the name of this draft.
+        chosenRelicUI = null;
+        relicGranted = false;
+        
+        // Copied because the stored list is cleared when the draft ends, while the caller may still
+        // need its own list.
+        this.relicDataOptions = relicDataOptions?.ToList();
         relicChosenCallback = setRelicChosenCallback;
         this.canSkip = canSkip;
         
@@ -114,20 +128,25 @@
             // Store reference and run callback
             chosenRelicUI = relicInfoUI;
 
-            if (relicChosenCallback != null)
-            {
-                relicChosenCallback(relicInfoUI.relicData);
-                relicChosenCallback = null;
-            }
+            RunRelicChosenCallback(relicInfoUI.relicData);
         }
     }
 
     public void GrantRelicAndClose()
     {
+        // The relic is already granted and its floating reward will close the screen. A repeated
+        // call must neither grant the relic again nor close the screen under the reward.
+        if (relicGranted)
+        {
+            return;
+        }
+        
         // If nothing was drafted, or the draft was skipped, the screen only closes and grants
         // nothing.
         if (chosenRelicUI?.relicData != null)
         {
+            relicGranted = true;
+            
             RelicData relic = chosenRelicUI.relicData;
             Log.Info(LogGroups.Gameplay, $"Granted reward relic {relic.GetAssetKey()}");
             saveManager.AddRelic(relic);
@@ -225,28 +244,38 @@
     { 
         base.SkipDraft(); 
         
-        // To simplify logic, pass back null
-        if (relicChosenCallback != null)
-        {
-            relicChosenCallback(null);
-        }
-        relicChosenCallback = null;
-        
         // Analytics records the skip with "None" as the selection, and the replay records index -1
-        // with an empty ID.
+        // with an empty ID. Both are written before the callback runs, because the callback may
+        // close the screen or set up the next draft, and the record belongs to the skipped one.
         AnalyticsTrackBlessingPick(null);
         ReplayRecordDraftChoice(null, null);
+        
+        // To simplify logic, pass back null
+        RunRelicChosenCallback(null);
+    }
+
+    private void RunRelicChosenCallback(RelicData relicChosen)
+    {
+        // The field is cleared before the call and not touched afterwards. The callback may lead to
+        // another Setup on this screen, and the callback stored there has to survive.
+        Action<RelicData> callback = relicChosenCallback;
+        relicChosenCallback = null;
+        
+        callback?.Invoke(relicChosen);
     }
 
     public override void Close()
     {
-        base.Close();
-
+        // The state of this draft is dropped before the base class closes the screen, so that a
+        // draft set up in response to the closing keeps its own options and callback.
         chosenRelicUI = null;
+        relicGranted = false;
         relicChosenCallback = null;
         
         // Uses a null-conditional call because Close can run before Setup has stored any options.
         relicDataOptions?.Clear();
+        
+        base.Close();
     }
     
     // -- IControllableScreen --
